When the editor suggests a word, the word listbox often highlights a different entry from the one just put into the text. This happens when part of the word is already typed, when candidates with spaces are left out of the list, and when the suggested word lies beyond the first hundred candidates. Taking the highlighted entry then changes the word. The listbox should highlight the word that the typed part and the suggestion form together, and that word should always be listed if it has no blanks. Left-out candidates should not use up any of the hundred places.

M_Suggest does two things that ought to agree. It inserts the suggester's text s at the cursor as a selection, and it refills the F_Words listbox and selects one entry through M_Select_item(k, true). The user sees a word in the text and a highlighted word in the list, and expects them to be the same. In the present code k is found by a test that only succeeds in a narrow set of cases, so the two can easily differ.

The first cause is the comparison itself. k is set only where s == words.get_str(j). But s is inserted at the cursor, after whatever the user has already typed, so s is probably only the rest of the word, while the entries are whole words. M_Another_word supports that reading: it takes the selected entry, checks that it starts with the typed part, and inserts only the remainder. With a non-empty typed part the equality therefore rarely holds, and k keeps its starting value of 0.

The second cause is that k = j records a position in words, while M_Select_item takes a position in the listbox. Those are the same only as long as no word has been skipped. The loop leaves out any word that contains CR, LF, space or tab, and every skipped word before the chosen one pushes the selection one entry too far down.

The third cause is the fixed range. j runs from 0 to 99 over words, so a chosen word at position 100 or later is never listed, and skipped words still use up places in that range. A list with many blank-containing candidates near the top ends up short even though plenty of usable ones follow.

Take a concrete case: "Pri" stands before the cursor, the suggester returns "nt", and words holds "Private", "Print" and "Println". Today "nt" equals none of them, k stays 0, and "Private" is highlighted while the text reads "Print". With the new code the whole word is "Pri" plus "nt", it is found at position 1, and "Print" is highlighted.

A second case needs no typed part at all: words holds "END IF", "ELSE" and "END", and s is "ELSE". Today the match sets k to 1, but "END IF" has been skipped, so the listbox holds "ELSE" and "END" and position 1 is "END". Counting the entries really added gives position 0, which is "ELSE". This shows that correcting the comparison alone would not be enough.

I split the work into finding and filling. M_Chosen_word looks through all of words and returns a position there, or -1. M_Fill_words then adds the entries and returns the position that the chosen word got in the listbox, assuming M_Add_item appends at the end, which is what the present selection by index already relies on. Keeping the two kinds of position in separate methods is the point of the split, because mixing them is the second cause above. Patching the existing loop could fix the offset, but it could not save a place for a word it has not reached yet.

For matching I prefer an exact hit on typed part plus suggestion, then a match that ignores case, then the old equality with s alone. The caseless step matters because M_Another_word accepts an entry by comparing upper-case forms: typed "pri" with "nt" should lead to "Print". The exact step comes first so that, with nothing typed, "Print" still wins over an earlier "PRINT", as it does now. The last step covers a suggester that hands back a whole word. If s is empty there is nothing chosen, and the first entry is selected.

The typed part has to be read before M_insert_as_selection runs, since the insertion alters the cursor line and probably the cursor too. M_Another_word already has the loop that walks left from the cursor to the first character that is not a letter, digit or underscore. Writing it a second time in M_Suggest would invite the two to drift apart, so I move it into M_Typed_part and let both call it. The loop still visits position -1, exactly as the present one does, so a word that starts the line is handled the same way.

M_Another_word itself must keep its behaviour. It still deletes the selection before reading the typed part, which matters because the suggested text is that selection. It still reads the typed part only when F_In_paste_select is false, so in paste-select mode suffix stays empty. Only the local variables that served the loop go away.

The limit of 100 entries stays, but it now counts entries shown instead of words looked at. When 99 entries are in and the chosen word is still further on, the loop jumps straight to it and gives it the last place. With 150 usable words and the choice at position 120, the listbox holds words 0 to 98 and then word 120, selected at position 99. If the choice has already been listed, or there is none, the hundredth place goes to the next usable word as usual.

There are a few smaller cases. A chosen word that contains a blank still cannot be listed, so M_Chosen_word passes over it and no place is held back for it; position 0 is selected, as today. The blank test is the same set of four characters, now in one small method because both finding and filling need it. If words repeats a text, the present loop ends on the last copy and mine on the first, but the highlighted text is identical. Scanning all of words costs more than stopping at 100, so both loops keep the activity counter check that lets a long run call check_long_operation.

On the outside nothing needs to move. Noneclass_C_Ide_source overrides M_Suggest and M_Another_word, so their signatures stay as they are, and the new methods are private so that no override is called for. The refill still takes place while F_Setting_suggest is true and the old value still comes back in the finally block, so whatever reacts to that flag during the selection should see the same sequence.

Tests should pin the highlighted entry's text against what stands in the buffer, not just an index. The useful cases are a typed part with a matching word in second place, the same with different letter case, a blank-containing word before the choice with nothing typed, a choice beyond the first hundred, and a hundred usable words mixed with skipped ones. One more should accept an entry through M_Another_word with the typed part at the start of the line, after a space, and in paste-select mode, to show that moving the loop leaves those results alone.

@@ -424,9 +424,7 @@
 /// </summary>
 public virtual void M_Suggest(){
 AL4.DynAStr words = new AL4.DynAStr(); 
-string s = ""; int i = 0; int j = 0; int k = 0; int m = 0; 
-int tv_compare_i;
-int tv_compare_j;
+string s = ""; int chosen = 0; int k = 0; 
 THIS.hard_link.Count = THIS.hard_link.Count + 2;
 try {
 // This is the same lazy creation as in M_Suggesting.
@@ -443,6 +441,9 @@
 return;
 }
 
+// The chosen word is looked up before the insertion, because the typed part is read from the cursor
+// line, which the insertion changes.
+chosen = M_Chosen_word(words, M_Typed_part(), s); 
 if(s != "") { 
 THIS.Do.M_insert_as_selection(s); 
 }
@@ -452,36 +453,90 @@
 try {
 ((C_Ide_source)THIS.hard_link.Obj.write).F_Setting_suggest = true; 
 ((C_Listbox)((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Words.Obj).Do.M_Clear(); 
-tv_compare_i = 0; i = 99; 
-i++;
-// j runs from 0 to 99, so at most the first 100 words are considered.
-j = tv_compare_i;while(j<i) { if (--AL4.AL4_system.global_activity_counter < 0) { AL4.AL4_system.check_long_operation();}
-if(j >= words.Count) { 
-break;
-}
-
-bool blank = false;
-tv_compare_j = words.get_str(j).Length; m = 0; 
-while(m<tv_compare_j) { if (--AL4.AL4_system.global_activity_counter < 0) { AL4.AL4_system.check_long_operation();}
-// Words containing CR, LF, space or tab are left out of the listbox.
-if(("\r\n \t").Contains( AL4.AL4_system.Single_symbol(words.get_str(j),m) ) ) { 
-blank = true;
-break;
-}
-
-m++;}
-if(!blank) {
-((C_Listbox)((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Words.Obj).Do.M_Add_item(words.get_str(j)); 
-// k records the position in words of the word equal to s. It stays 0 when none matches.
-if(s == words.get_str(j)) { 
-k = j; 
-}
-}
-j++;}
+// k is the listbox position of the chosen word, which differs from its position in words as soon as
+// an earlier word is left out. It is 0 when no word was chosen.
+k = M_Fill_words(words, chosen); 
 ((C_Listbox)((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Words.Obj).Do.M_Select_item(k, true); 
 } finally {
 ((C_Ide_source)THIS.hard_link.Obj.write).F_Setting_suggest = old;}
 } finally { THIS.hard_link.Ref_dec_hard(); words.Clear(); }
+}
+
+/// <summary>
+/// Returns the part of a word already typed: the letters, digits and underscores directly to the
+/// left of the cursor.
+/// </summary>
+private string M_Typed_part(){
+string text = ((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str( ((C_Ide_source)THIS.hard_link.Obj).F_Y_pos ); 
+int x = ((C_Ide_source)THIS.hard_link.Obj).F_X_pos; int i = x - 1; 
+// Position -1 is visited too, so that a word at the very start of the line is found.
+while(i>=-1) { if (--AL4.AL4_system.global_activity_counter < 0) { AL4.AL4_system.check_long_operation();}
+if(!C_Ide_source.M_Is_letter_digit_underline( AL4.AL4_system.Single_symbol(text,i) )) { 
+return AL4.AL4_system.Substring( text,i+1,x-1 ); 
+}
+
+i--;}
+return "";
+}
+
+/// <summary>
+/// Tells whether X_Word contains CR, LF, space or tab. Such words are left out of the listbox.
+/// </summary>
+private static bool M_Has_blank(string X_Word){
+return X_Word.IndexOfAny( new char[] { '\r', '\n', ' ', '\t' } ) >= 0;
+}
+
+/// <summary>
+/// Returns the position in X_Words of the word that X_Typed and X_Suggested form together, or -1 if
+/// there is none. An exact match is preferred to one that ignores case, and that one to a word
+/// equal to X_Suggested alone.
+/// </summary>
+private int M_Chosen_word(AL4.DynAStr X_Words, string X_Typed, string X_Suggested){
+string whole = X_Typed + X_Suggested; string word = ""; 
+int i = 0; int caseless = -1; int alone = -1; 
+if(X_Suggested == "") { 
+return -1;
+}
+
+while(i < X_Words.Count) { if (--AL4.AL4_system.global_activity_counter < 0) { AL4.AL4_system.check_long_operation();}
+word = X_Words.get_str(i); 
+if(!M_Has_blank(word)) { 
+if(word == whole) { 
+return i;
+}
+
+if(caseless < 0 && C_String_functions.M_Upper(word) == C_String_functions.M_Upper(whole)) { 
+caseless = i; 
+}
+if(alone < 0 && word == X_Suggested) { 
+alone = i; 
+}
+}
+i++;}
+return caseless >= 0 ? caseless : alone;
+}
+
+/// <summary>
+/// Adds up to 100 words without blanks to the IDE word listbox. Returns the listbox position of the
+/// word at X_Chosen in X_Words, or 0 when X_Chosen is -1.
+/// </summary>
+private int M_Fill_words(AL4.DynAStr X_Words, int X_Chosen){
+string word = ""; int i = 0; int shown = 0; int result = 0; 
+while(i < X_Words.Count && shown < 100) { if (--AL4.AL4_system.global_activity_counter < 0) { AL4.AL4_system.check_long_operation();}
+// The last place goes to the chosen word if it has not been reached yet.
+if(shown == 99 && i < X_Chosen) { 
+i = X_Chosen; 
+}
+word = X_Words.get_str(i); 
+if(!M_Has_blank(word)) { 
+if(i == X_Chosen) { 
+result = shown; 
+}
+((C_Listbox)((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Words.Obj).Do.M_Add_item(word); 
+shown++; 
+}
+i++;}
+return result;
 }
 
 /// <summary>
@@ -585,25 +640,15 @@
 /// part past what is already typed and clears the listbox when the item does not fit.
 /// </summary>
 public virtual void M_Another_word(){
-string textlb = ""; string text = ""; int i = 0; string suffix = "";
+string textlb = ""; string suffix = "";
 THIS.hard_link.Count = THIS.hard_link.Count + 2;
 try {
 textlb = ((C_Listbox)((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Words.Obj).Do.M_Get_item( ((C_Listbox)((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Words.Obj).Do.M_Get_sel(),0 ); 
 ((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).Do.M_Delete_selection(THIS.hard_link, false); 
-text = ((C_Ide_source)THIS.hard_link.Obj).F_Text.get_str( ((C_Ide_source)THIS.hard_link.Obj).F_Y_pos ); 
 if(!((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_In_paste_select) { 
-int tv_compare_i;
-int tv_compare_j;
-// Outside paste-select mode, the loop walks left from the cursor to the first character that is
-// not a letter, digit or underscore. The typed part after it becomes suffix.
-tv_compare_i = ((C_Ide_source)THIS.hard_link.Obj).F_X_pos - 1; tv_compare_j = -1; tv_compare_j--; i = tv_compare_i;
-while(i>tv_compare_j){if (--AL4.AL4_system.global_activity_counter < 0) { AL4.AL4_system.check_long_operation();}
-if(!C_Ide_source.M_Is_letter_digit_underline( AL4.AL4_system.Single_symbol(text,i) )) { 
-suffix = AL4.AL4_system.Substring( text,i+1,((C_Ide_source)THIS.hard_link.Obj).F_X_pos-1 ); 
-break;
-}
-
-i--;} }
+// Outside paste-select mode, suffix is the part of the word already typed before the cursor.
+suffix = M_Typed_part(); 
+}
 // The item must start with suffix, ignoring case. For example, typed "pri" with the item "Print"
 // inserts "nt".
 if(textlb.Length >= suffix.Length) {
